Object definitions whose XPath holds a double slash inside quoted text are refused. A path such as /root/item[@ns='a//b'] makes the constructor throw itgenxon002, claiming a wild card match that the path does not contain. The double slash there is only part of a value being compared, as happens with namespace names and addresses.

Such paths should be accepted and stored unchanged. A real '//' step, anywhere outside quoted text, must still fail with the same code and message, and so must a path with a double slash after a quote that is never closed.

The XPath setter guards against wild card steps with one plain test, value.Contains("//"). When it is true, the setter throws a DraritixSystemException with code itgenxon002 and a message saying that the path may not contain wild card matches in the form of '//'. That test looks at raw characters and knows nothing of XPath syntax, and this is where the trouble starts.

In XPath, two slashes mean "any descendant" only when they stand in the path itself. Inside a string literal, between single or double quotes, they are ordinary characters of a value. Predicates that compare an attribute with a namespace name or a web address need exactly such a literal. The setter refuses those paths, although they select precise nodes and contain no wild card at all.

The constructor assigns its xpath argument through this same setter, so the effect is not limited to later changes of the property. An object with such a predicate cannot be built, and the message sends its author looking for a wild card that is not there. I see no way around it from outside, short of rewriting the predicate so that the value no longer contains two slashes in a row.

Take "/root/item[@ns='a//b']". Today Contains finds the pair at index 17, inside the quotes, and the setter throws itgenxon002. With the new check the scan reaches the opening quote at index 15, finds its partner at index 20 and carries on at index 21 with the closing bracket. It meets no pair outside the literal, so the value passes this check and goes on through the setter.

Now take "/root/item[@ns='a//b']//name". Today it throws because of the first pair, which happens to be the right result for the wrong reason. With the new check the literal is skipped as before, and the pair at index 22 is then found in the path proper. The exception, its code and its text are the same as now.

The fix is therefore a small scan, ContainsWildcardMatch, that walks the path once, jumps over each complete literal and reports the first '//' it meets elsewhere. The setter only swaps its condition. I leave the throw alone, because the message is correct once it is raised only for real wild cards.

I consider compiling the value with the platform's own XPath classes and rejecting on the result, but that answers a different question. A '//' step is perfectly legal XPath, so compilation would not flag it, and it could refuse paths that are accepted today, for instance over prefixes or loose syntax. Stripping literals with a regular expression and then calling Contains is closer, but removing text can push two single slashes together and create a pair that never existed. Scanning in place avoids that.

Quotes of the other kind need care. In "/root/item[@n=\"it's\"]//x" the apostrophe belongs to the double-quoted value and opens nothing. Because FindLiteralEnd searches for the same character that opened the literal, the apostrophe is passed over and the later '//' is still caught. XPath 1.0 has no escape inside a literal, and the doubled quote of later versions simply reads as two literals side by side, which gives the right answer as well.

An unclosed quote is the case where a careless scan would become too lenient. For "/root/item[@ns='a//b]" there is no closing apostrophe, and treating the rest as a literal would let a malformed path through that is refused today. When no partner is found, I treat everything from that quote onward as path and search it for the pair directly. This example then still throws itgenxon002. Stopping at that point, rather than resuming the scan, also prevents a later quote of the other kind from hiding a pair in a path that is already broken.

A '//' inside a predicate but outside quotes, as in "/root/item[.//name]", is a genuine descendant step and stays refused. That is why I key on the quotes and not on the square brackets. Skipping whole predicates would be simpler to describe, but it would open the door to the very matches this check exists to keep out.

The new check can only accept more, never less. It reports a match only where two adjacent slashes really stand in the value, so any path that passes Contains today passes the scan too. The order of the checks also stays: "//item" has its pair at index 0, so it still fails with itgenxon002 before the leading slash is considered, as the comment beside the check says.

Elsewhere in the program, the XPath is read as the table path and is joined with BaseXPath and a closing slash for a prefix comparison on node paths. Those places receive the string exactly as it was given. A predicate with a single slash in a literal is not caught by today's test either, so I expect no new kind of value there, but whether the path distance logic splits on slashes without regard to quotes still has to be checked.

Several comments become wrong or misleading with this change. The one in the constructor says that any XPath containing "//" makes it throw, and the one at the head of the file speaks of XPath values in general being checked. BaseXPath is a plain auto-property with no check at all, so I state that there and do not start validating it, since that could refuse values that callers pass today.

A test should build a definition with a double slash in a single-quoted and in a double-quoted literal and assert that XPath returns the identical string. It should then assert itgenxon002 for a pair after a closed literal, a pair in an unquoted predicate, a pair after an unclosed quote, and "//item". One more case with an apostrophe inside double quotes, followed by a real '//', pins down the matching of quote characters.

@@ -1,8 +1,10 @@
 /*
  * Describes a data source object whose rows are read from XML through an XPath, extending
  * ObjectDefinition with a service URL, topic, namespace prefix and the filters that can be passed
- * down to the source. XPath values are checked whenever they are assigned, so an invalid path
- * fails as soon as the object is built. Filter questions are passed on to the ServerSideFilters
+ * down to the source. The XPath property is checked whenever it is assigned, so a path with a
+ * '//' wild card or without a leading slash fails as soon as the object is built. Text between
+ * quotes in the path is a value to compare with and not a part of the path, so a '//' in there
+ * does not count as a wild card. Filter questions are passed on to the ServerSideFilters
  * set, and a missing set is treated as having no filters. The tooltip adds a list of supported
  * filter columns to the base text when filters are defined.
  */
@@ -56,6 +58,12 @@
     /// <summary>
     /// XPath expression to get the instances from main document.
     /// </summary>
+    /// <remarks>
+    /// The path must start with '/' and may not contain wild card matches in the form of '//'.
+    /// A '//' within a string literal, such as in /root/item[@ns='a//b'], is part of a value and
+    /// is allowed. A '//' within a predicate but outside a literal, such as in
+    /// /root/item[.//name], is a wild card match and is refused.
+    /// </remarks>
     public string XPath
     {
         get => _xPath;
@@ -64,9 +72,11 @@
             // Null or empty values skip validation and are stored as they are.
             if (!string.IsNullOrEmpty(value))
             {
+                // Only a "//" outside string literals is a wild card; "/root/item[@ns='a//b']" is
+                // a precise path and passes.
                 // This check runs before the leading-slash check, so "//item" fails with
                 // itgenxon002 rather than itgenxon001.
-                if (value.Contains("//"))
+                if (ContainsWildcardMatch(value))
                     throw new DraritixSystemException(_owner, _executionOptions, "itgenxon002", "XPath for object definition may not contain wild card matches in the form of '//'.",
                         "Provide an XPath different from '" + value + "'.");
 
@@ -97,7 +107,8 @@
     public string NamedComplexType { get; private set; }
 
     /// <summary>
-    /// Base XPath expression.
+    /// Base XPath expression. Stored as it is given; the checks on <see cref="XPath"/> are not
+    /// applied to it.
     /// </summary>
     public string BaseXPath { get; private set; }
 
@@ -105,8 +116,17 @@
     /// May hold null or empty; the Topic getter then returns TableName instead.
     /// </summary>
     private string _topic;
+
+    /// <summary>
+    /// Null, empty or a path which passed the checks in the XPath setter.
+    /// </summary>
     private string _xPath;
     private string _defaultNamespacePrefix;
+
+    /// <summary>
+    /// Abbreviated XPath step which matches descendants at any depth.
+    /// </summary>
+    private const string WildcardMatch = "//";
 
     public XmlObjectDefinition(GlobalState owner, ExecutionOptions executionOptions, string serviceUrl, string topic, string xpath, string baseXPath, string complexNamedType, ServerSideFilters? serverSideFilterFields, Dictionary<string, string> defaultFilters,
         string catalog, string schema, string name, string type, string description, string callSafeName, string primaryKeyField, string documentation, string labelSingular, string labelPlural, DateTime? creationDate, DateTime? lastUpdateDate, long? estimatedNumberOfRows, long? estimatedSizeBytes,
@@ -118,8 +138,8 @@
     {
         ServiceUrl = serviceUrl;
         Topic = topic;
-        // Assigned through the validating setter, so an XPath containing "//" or lacking a leading
-        // "/" makes the constructor throw.
+        // Assigned through the validating setter, so an XPath containing "//" outside a string
+        // literal or lacking a leading "/" makes the constructor throw.
         XPath = xpath;
         NamedComplexType = complexNamedType;
         ServerSideFilterFields = serverSideFilterFields;
@@ -130,6 +150,66 @@
         BaseXPath = baseXPath;
     }
 
+    /// <summary>
+    /// Determine whether an XPath contains a wild card match in the form of '//'.
+    /// </summary>
+    /// <remarks>
+    /// String literals are skipped, since a '//' in there is part of a value. This is a scan for
+    /// wild card matches only; it does not check whether the XPath is well-formed.
+    /// </remarks>
+    /// <param name="xpath">XPath to scan.</param>
+    /// <returns>True when a '//' is present outside the string literals of the XPath.</returns>
+    private static bool ContainsWildcardMatch(string xpath)
+    {
+        int position = 0;
+
+        while (position < xpath.Length)
+        {
+            char current = xpath[position];
+
+            if (current == '\'' || current == '"')
+            {
+                int literalEnd = FindLiteralEnd(xpath, position);
+
+                // Without a closing quote there is no literal to skip. The remainder is then taken
+                // as path, so a malformed XPath can not hide a wild card behind a stray quote.
+                if (literalEnd < 0)
+                    return xpath.IndexOf(WildcardMatch, position, StringComparison.Ordinal) >= 0;
+
+                // Continue with the first character after the closing quote.
+                position = literalEnd + 1;
+                continue;
+            }
+
+            if (string.CompareOrdinal(xpath, position, WildcardMatch, 0, WildcardMatch.Length) == 0)
+                return true;
+
+            position++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Find the closing quote of a string literal in an XPath.
+    /// </summary>
+    /// <remarks>
+    /// A literal ends at the next quote of the kind that opened it, so the other kind of quote can
+    /// be used freely within the literal. A doubled quote reads as two adjacent literals, which
+    /// makes no difference when skipping them.
+    /// </remarks>
+    /// <param name="xpath">XPath containing the literal.</param>
+    /// <param name="literalStart">Position of the opening quote.</param>
+    /// <returns>Position of the closing quote, or -1 when the literal is never closed.</returns>
+    private static int FindLiteralEnd(string xpath, int literalStart)
+    {
+        char quote = xpath[literalStart];
+
+        // An opening quote at the very end makes the start index equal to the length, which
+        // IndexOf accepts and answers with -1.
+        return xpath.IndexOf(quote, literalStart + 1);
+    }
+
     public bool IsServerSideFilterField(string fieldName)
     {
       // An object defined without filters supports no filter fields, so every name gives false.
